Easings that overshoot, such as back or elastic curves, push the morphed color's channels below 0 or above 1, and today the only way to get a valid color is to clamp every result by hand after each call. Both morph methods should let the caller ask for the animated channels to be kept within 0..1. The default should stay unclamped, so HDR colors and existing callers behave as before.

Both `animate` overloads compute one factor from the caller's easing and apply it as start plus difference times factor for each channel. The comment above the factor already says it: nothing is clamped. An easing that overshoots past 1 or dips below 0 carries the channels past end or start, and the cast to float keeps those values. Take start.r 0.2 and end.r 0.9 with an overshoot factor of 1.2. The red channel comes out at 0.2 + 0.7 * 1.2 = 1.04. Alpha fading from 1 to 0 with a factor of -0.1 comes out at 1.1. Unity's `Color` accepts such values because it allows HDR, so raw extrapolation is sometimes wanted. Often it is not, for example when the result feeds an 8-bit color or a UI tint, and today every caller has to clamp by hand.

I will give both overloads a trailing optional parameter, `bool clampResult = false`. A small private helper, `limit`, returns a value unchanged, or limited to 0..1 when the flag is set. I considered clamping the factor instead. That would flatten the easing curve and would still leave an over-bright start or end color outside 0..1, so I clamp the channel results. A separate set of clamped overloads would double the two signatures for one boolean. A trailing optional argument keeps every current call valid.

Under the new lines the first example gives 1.0 for red and the second gives 1.0 for alpha when `clampResult` is true. Without the flag they still give 1.04 and 1.1. In the channel-filtered overload only channels in the set pass through `limit`. A channel outside the set keeps its start value exactly, even if that value is HDR. This keeps the existing promise that filtered-out channels, and the `NaN` case as a whole, return the start color unchanged. I also rewrite the comment above the factor so it stops claiming nothing limits the channels, and add to the per-channel comment that only overwritten values are clamped.

Overload resolution does not change. A five-argument call like `animate(1, from, to, 2, linear)` can only bind to the first overload. The second one needs a `ColorChannel` plus five more arguments, and a `ColorChannel` does not convert to `double`. So the existing linear half-way checks still produce (0.5, 0.5, 0, 0.5) and (0.5, 0, 0, 0.5). A test should use an easing that returns, say, 1.2. It should confirm that without the flag a channel exceeds 1, and that with the flag it is exactly 1. It should also confirm that a filtered-out channel whose start lies outside 0..1 comes back untouched while clamping is on.

The clamp itself is `Math.Max( 0.0, Math.Min( 1.0, value ) )` in double, done before the existing cast to float. It needs nothing beyond the `System` import already in place.

@@ -69,12 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns value unchanged, or limited to 0..1 when clamp is set.
+        /// </summary>
+        private static double limit(double value, bool clamp) {
+            if (clamp) {
+                return Math.Max( 0.0, Math.Min( 1.0, value ) );
+            } else {
+                return value;
+            }
+        }
+
         public static Color animate(
             double time,
             Color start,
             Color end,
             double duration,
-            Func<double, double, double, double, double> easing
+            Func<double, double, double, double, double> easing,
+            bool clampResult = false
         ) {
 
             Color diff = new Color(
@@ -85,14 +97,14 @@
             );
 
             // The factor is not clamped. An easing that overshoots past 1 or dips below 0 pushes
-            // channels beyond end or start, and the float cast below does not limit them to 0..1.
+            // channels beyond end or start; only clampResult limits the channels to 0..1.
             double factor = easing( time, 0.0f, 1.0f, duration );
 
             // Example: start.r 0.2, end.r 0.6, factor 0.5 gives 0.2 + 0.4 * 0.5 = 0.4.
-            double r = start.r + ( diff.r * factor );
-            double g = start.g + ( diff.g * factor );
-            double b = start.b + ( diff.b * factor );
-            double a = start.a + ( diff.a * factor );
+            double r = limit( start.r + ( diff.r * factor ), clampResult );
+            double g = limit( start.g + ( diff.g * factor ), clampResult );
+            double b = limit( start.b + ( diff.b * factor ), clampResult );
+            double a = limit( start.a + ( diff.a * factor ), clampResult );
 
             return new Color( ( float ) r, ( float ) g, ( float ) b, ( float ) a );
         }
@@ -103,7 +115,8 @@
             Color start,
             Color end,
             double duration,
-            Func<double, double, double, double, double> easing
+            Func<double, double, double, double, double> easing,
+            bool clampResult = false
         ) {
 
             Color diff = new Color(
@@ -117,25 +130,25 @@
             double factor = easing( time, 0f, 1f, duration );
 
             // Each channel starts at its start value and is overwritten only when its flag is in
-            // the set.
+            // the set. Only overwritten values are limited to 0..1 when clampResult is set.
             double r = start.r;
             if (hasR(channels)) {
-                r = start.r + ( diff.r * factor );
+                r = limit( start.r + ( diff.r * factor ), clampResult );
             }
 
             double g = start.g;
             if (hasG(channels)) {
-                g = start.g + ( diff.g * factor );
+                g = limit( start.g + ( diff.g * factor ), clampResult );
             }
 
             double b = start.b;
             if (hasB(channels)) {
-                b = start.b + ( diff.b * factor );
+                b = limit( start.b + ( diff.b * factor ), clampResult );
             }
 
             double a = start.a;
             if (hasA(channels)) {
-                a = start.a + ( diff.a * factor );
+                a = limit( start.a + ( diff.a * factor ), clampResult );
             }
 
             return new Color( ( float ) r, ( float ) g, ( float ) b, ( float ) a );
